A write of energy values for a channel always goes out as one message, however many values it carries. A caller with a long history to store can only send everything at once, and gets one answer that covers all of it. Callers should be able to break such a write into several smaller ones for the same channel, with a size limit they choose and the values kept in order. They should also be able to turn the separate answers into one result for the whole write. A write that nobody breaks up must behave as it does today.

The request holds a channel number and a sequence of energy values, and ToJSONString builds one NhcCommandRequestWriteEnergyChannelData from them and serializes it. One request object therefore means one message, and ValidateReceivedMessage treats one matching reply as the end of the exchange. Nothing here bounds how many values a message carries. For a day of readings that hardly matters, but for a long history the message grows with the data, and the caller has no help in dividing it.

A caller can cut up its own list before constructing requests, but then each caller has to get the boundaries right and decide what a set of answers means. Both questions belong to this request, which already owns the channel and the values. I want one operation that divides an existing request and one that reduces the answers to a single response.

The main design choice is whether the division should be hidden. One request could produce several messages and wait for several replies, but ToJSONString returns a single string and the reply check is documented as expecting exactly one reply. Changing that would alter the contract with whatever does the sending, which needs far more than this class. Returning several ordinary requests leaves the wire format alone. It also matters that the parts have the same type: the TCP proxy tests whether a request is an IpProxyRequestWriteEnergyChannelData, so each part takes the same branch there as an undivided write.

Split takes the largest number of values per request as an argument. I do not want to invent a default, because I know of no documented limit on the receiving side, and the suitable number probably depends on the device and its connection. A limit below one cannot describe any division, so it raises ArgumentOutOfRangeException. The method builds a complete list instead of yielding lazily, which makes a bad limit fail at the call and walks the source sequence once. Each part then owns its own list of values, although the elements themselves are shared with the original request.

The boundary cases follow from when a part is closed. I close the current part only when another value arrives and the part is already full, and after the loop I always add the part in hand. Take channel 0 with five values A to E. Today they can only leave as one request with all five; with a limit of two, the new method gives three requests for channel 0, holding A and B, C and D, and E. Four values with the same limit give exactly two requests, with no empty one at the end. An empty write gives one request without values, so dividing it does not silently turn a send into no send.

For the answers, CombineResponses works on IpProxyResponseBasic, because that is what callers get back from sending this request and they already read Success from it. It returns the first response that failed, so the error of that part is kept as it came. When all succeed it returns the last one. If the answers for the three parts are success, failure, success, the result is the second response, and the caller sees Success as false along with whatever error that response carries. With no responses at all the result is null, since there is nothing to report.

A null entry needs a decision too. A part whose reply could not be turned into a response probably arrives as null, and calling the whole write successful would then be wrong. Returning null says that the outcome is unknown. The walk is in order and stops at the first null or failure, so a caller that sends the parts through a lazy sequence also stops sending at that point. What this cannot offer is all or nothing: parts that were accepted before a failure have probably been stored already, and the class comment should say that a divided write is not a single step.

The constructor keeps its signature and its assignments, so existing calls, such as the controller tests that write to channel 0 and check Success, compile and behave as before. The comment on the reply check remains true for each request, but it should make clear that every part gets its own reply, or a reader may look for a count of several there. The header should mention both new operations.

Tests should pin down the sizes and order for five values with a limit of two, the exact multiple, the empty write and a limit of zero. Serializing each part and rebuilding it with FromRequest would confirm that the channel and values survive, with timestamps on whole minutes because the time format has twelve digits. For the answers, I would cover all successes, a failure in the middle, a null before a failure, and an empty sequence.

@@ -3,7 +3,8 @@
  * NhcCommandRequestWriteEnergyChannelData and serializes it. FromRequest goes the other way,
  * rebuilding the request from such a message, and both directions use the same twelve-digit time
  * format. When replies arrive, ValidateReceivedMessage accepts a single matching reply, and
- * ConstructResponse turns that reply into an IpProxyResponseBasic.
+ * ConstructResponse turns that reply into an IpProxyResponseBasic. Split divides a long write into
+ * several requests for the same channel, and CombineResponses reduces their responses to one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace IIpInterfaceProxy.IpProxyRequest
 {
+    /// <summary>
+    /// Writes energy values to one channel with a single message. A write divided by Split is not
+    /// a single step: parts accepted before a failure are not taken back.
+    /// </summary>
     public class IpProxyRequestWriteEnergyChannelData : IpProxyRequest
     {
         private readonly int _channelId;
@@ -28,8 +33,36 @@
         }
 
         /// <summary>
+        /// Divides this write into requests for the same channel that each carry at most
+        /// maxValuesPerRequest values, in their present order. A write without values yields one
+        /// request without values.
+        /// </summary>
+        public IList<IpProxyRequestWriteEnergyChannelData> Split(int maxValuesPerRequest)
+        {
+            if (maxValuesPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxValuesPerRequest");
+
+            var requests = new List<IpProxyRequestWriteEnergyChannelData>();
+            var values = new List<EnergyDataElement>();
+            foreach (var element in _data)
+            {
+                if (values.Count == maxValuesPerRequest)
+                {
+                    requests.Add(new IpProxyRequestWriteEnergyChannelData(_channelId, values));
+                    values = new List<EnergyDataElement>();
+                }
+
+                values.Add(element);
+            }
+
+            // Only empty here when the whole write is empty.
+            requests.Add(new IpProxyRequestWriteEnergyChannelData(_channelId, values));
+            return requests;
+        }
+
+        /// <summary>
         /// Only the message at index 0 can be valid, and a valid message also completes the
-        /// request, so exactly one reply is expected.
+        /// request, so exactly one reply is expected. Each request made by Split gets its own.
         /// </summary>
         public override void ValidateReceivedMessage(NhcMessage message, int validMessageIndex, out bool valid, out bool complete) 
         {
@@ -54,6 +87,28 @@
 
             return ipProxyResponse;
         }        
+
+        /// <summary>
+        /// Reduces the responses to the requests made by Split to one for the whole write: the
+        /// first that failed or, when all succeeded, the last. Stops at the first null or failure.
+        /// </summary>
+        public static IpProxyResponseBasic CombineResponses(IEnumerable<IpProxyResponseBasic> responses)
+        {
+            IpProxyResponseBasic combined = null;
+            foreach (var response in responses)
+            {
+                // Without a response for one part the outcome of the whole write is unknown.
+                if (response == null)
+                    return null;
+
+                if (!response.Success)
+                    return response;
+
+                combined = response;
+            }
+
+            return combined;
+        }
 
         public override string ToJSONString()
         {
